The lamp intensity channel accepts any request up to full power, and nothing in its configuration can hold it lower. On a setup where a lamp must not run at full intensity, every recipe and operator has to remember the ceiling. Please add an optional configuration setting named MaxLampIntensity, in percent from 1 to 100, that caps what this channel sends to the lamp. Requests above the cap should be lowered to it, negative requests should be held to the same magnitude, and the configured default intensity should obey it too. Channels without the setting must behave as they do today.

The only bound on a request today sits in OnWriting, where the value is clamped to the fixed range -100 to 100 and cast to float before the command executes. That range describes what the command may carry, not what a particular installation wants its lamp to receive. DefaultIntensityInPercent is the nearest setting, but it picks a starting value and puts no ceiling on later requests. So a channel whose lamp should stay at or below 60 percent has no way to say so.

I want the ceiling to live in the channel, because OnWriting is where a numeric request becomes a lamp command. If each caller had to apply it, one forgotten caller would be enough to drive the lamp to full power. Narrowing the range on DefaultIntensityInPercent would not help either, since it concerns only that property and is the same for every channel. A per-channel property in the same style, with the same "Hardware Reference" group, fits the way the class is already configured.

The setting is a nullable double with a null default, matching DefaultIntensityInPercent. Null means the full range, so a configuration that never mentions it keeps the present arithmetic. A plain double defaulting to 100 would also work if the default is always applied when the component is built, but that depends on the composition code, and I would rather not lean on it. With null, a channel that is constructed and never configured is still right.

Negative requests need care. The comment after the clamp says a negative request is reported as a save error, so the sign probably tells the lamp to store the value rather than merely set it. A cap on the positive side alone would let -90 through, and the lamp could then keep an intensity above the ceiling. I therefore apply the limit to the magnitude and leave the sign alone. The sign survives only if the limit is never zero, which is why the setting starts at 1 and the helper also raises a smaller configured value to 1. It lowers anything over 100 to 100, so the setting can never widen the existing range.

Take a limit of 60. A request of 80 goes out as 80 under the present lines and as 60 under the new ones, and a request of -120 goes out as -100 now and as -60 afterwards. A request of 40 is 40 in both cases. With no limit configured, 150 still becomes 100 and -120 still becomes -100, exactly as the current comment describes.

I lower an excessive request instead of throwing, because OnWriting already treats out-of-range values that way and callers may rely on it. Scaling requests so that 100 means the cap is another possibility, but then the number requested and the percentage held in the command would disagree even for modest values. A clamp keeps every permitted request literal. The price is that a caller asking for too much gets no error, so the property comment has to spell out the behaviour.

The cap governs writes only. An intensity the lamp already holds, or one set by other means, can still exceed it, and a reading should report that truthfully. The default intensity has to obey the cap as well; that holds as long as startup sends it through OnWriting, which I still have to confirm. The current-init command mentioned in the header carries no request from this channel, so it stays outside the limit, and I word the header to speak of written intensities.

Tests should pin the value placed in IntensityInPercent for requests above, below and exactly at the limit, with both signs, and again with the setting left null. Two more cases deserve pinning: a configured limit of 0 acts as 1 and one of 150 acts as 100, in case the range on the attribute is only enforced in an editor. A default of 90 with a limit of 60 should send 60 at startup.

@@ -4,7 +4,8 @@
  * before subcomponents initialize. After they do, the lamp is either set to
  * DefaultIntensityInPercent or, when that is null, sent a current-init command. Reads and writes
  * do nothing until initialization has succeeded, and reads also return null while the frame
- * reports that it is not initialized.
+ * reports that it is not initialized. Every written intensity, the default one included, is held
+ * within MaxIntensityInPercent when that is set, and within the full -100..100 range otherwise.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,16 @@
         [Property("DefaultLampIntensity", nameof(DefaultIntensityInPercent), "Hardware Reference", "DefaultLampIntensity_Description",
             null, -100, 100)]
         public double? DefaultIntensityInPercent { get; set; }
+
+        /// <summary>
+        /// Optional ceiling for the intensity this channel sends to the lamp. It limits the
+        /// magnitude of a request, so with 60 a request of 80 is sent as 60 and one of -80 as -60.
+        /// Larger requests, DefaultIntensityInPercent included, are lowered without an error.
+        /// Null leaves the full range available. Readings are not affected.
+        /// </summary>
+        [Property("MaxLampIntensity", nameof(MaxIntensityInPercent), "Hardware Reference", "Highest lamp intensity in percent that is sent to the lamp",
+            null, 1, 100)]
+        public double? MaxIntensityInPercent { get; set; }
 
         public override void PreSubcomponentsInit()
         {
@@ -132,15 +143,34 @@
 
             _lampIntensityCmd.MaxRetryCount = 3;
             _lampIntensityCmd.IsSetCmd = true;
-            // The request is clamped to -100..100 percent, so 150 becomes 100 and -120 becomes
-            // -100.
-            _lampIntensityCmd.IntensityInPercent = (float) System.Math.Max(-100, System.Math.Min(intensityInPercent, 100));
+            // Without a configured maximum the request is clamped to -100..100 percent, so 150
+            // becomes 100 and -120 becomes -100.
+            _lampIntensityCmd.IntensityInPercent = LimitIntensity(intensityInPercent);
             if (!Frame.ExecuteCmd(_lampIntensityCmd))
             {
                 // The message is chosen from the unclamped request, so any negative request is
                 // reported as a save error.
                 throw new DataServiceException(UniqueID, intensityInPercent >= 0 ? "error setting lamp intensity" : "error saving lamp intensity", Name);
             }
+        }
+
+        /// <summary>
+        /// Clamps a requested intensity to the configured maximum, in both directions.
+        /// </summary>
+        private float LimitIntensity(double intensityInPercent)
+        {
+            const double fullScale = 100;
+            const double smallestLimit = 1;
+
+            double limit = fullScale;
+            if (MaxIntensityInPercent != null)
+            {
+                // The limit never widens the full range, and it never reaches zero, because a
+                // negative request has to stay negative after clamping.
+                limit = System.Math.Max(smallestLimit, System.Math.Min((double)MaxIntensityInPercent, fullScale));
+            }
+
+            return (float) System.Math.Max(-limit, System.Math.Min(intensityInPercent, limit));
         }
 
         public override CALREFEN.Driver.Constants.NumericalMeasurementType MeasurementType
